Movements registered by hand can only be recognised in a list row by the "(M) " at the start of the device name, and the person who entered them exists only inside that same text. A page that wants to filter such rows, count them or show the author in a column of its own has to take a display string apart, and a real device whose name happens to begin the same way would fool it. The row should state directly whether a movement was entered by hand and by whom. The device name must read exactly as it does today.

DeviceName currently does three jobs at once. It decides whether the movement came from a real device by comparing Movement.Movement.Device with AppIdentifiers.idDevices, it works out who entered the movement when it did not, and it glues the marker "(M) " to the front of the result. Only the final string leaves the property. The marker probably stands for a manual entry, and I treat it that way in the names I choose.

The cause of the gap is that the decision and the author are locked inside the getter. A consumer can repeat the comparison with the Device property and the identifier, then repeat the check for the two administrator ids, then repeat the fallback from User.Name to User.Username. Or it can look at the first characters of DeviceName. The first duplicates a rule that belongs to this row, and the second is a guess, because the last branch returns Movement.Device.Name untouched and nothing there stops a device from carrying that prefix itself.

So I want the row to expose the two facts and build the text from them. IsManual holds the device comparison. ManualAuthorName gives the author without the marker, and an empty string for a movement from a real device. DeviceName then becomes one expression: the marker plus the author when IsManual is true, otherwise the device's own name. The administrator check moves into a small private property beside IdUser, since it only helps to name the author, and the marker becomes a private constant.

I considered leaving DeviceName alone and adding the new properties next to it. That would be the smaller step, but the same comparison and the same name fallback would then exist twice in one class, and a third administrator id added later could easily reach only one of them. I also considered a stored flag that whoever builds the row fills in. ViewModelFactory.Create sets nothing but Movement, so a stored flag would stay false for every row it makes until that method changed too. Computed properties work for those rows at once, including the list that the AllMovements page keeps in session.

Take a movement whose Device equals AppIdentifiers.idDevices, entered by an ordinary user with a blank Name and the Username "jsmith". Today DeviceName gives "(M) jsmith" and that is all the row says about it. With the new lines DeviceName still gives "(M) jsmith", while IsManual is true and ManualAuthorName is "jsmith". Now take a movement from a real device that somebody named "(M) Gate". DeviceName gives "(M) Gate" before and after, and a prefix test takes it for a manual entry, whereas IsManual is false and ManualAuthorName is empty.

The order of access matters and has to stay as it is. For the two administrator ids the present getter returns the localized Administrator text without touching Movement.User, and for a real device it reads neither the user nor the administrator text. An aggregate may well arrive without a user in those cases, so ManualAuthorName returns early in the same order and reads Movement.User only for an ordinary user's manual entry. For that entry a missing user still fails, just as it does now; I am not changing that here.

One small case is a null Username behind a blank Name. Today the concatenation turns it into a bare "(M) ", and the new concatenation does the same, so the text does not move. ManualAuthorName itself would then be null rather than empty. I leave that alone, because inventing a substitute name there would alter what DeviceName shows.

Both new public properties are read-only. Whether a movement is manual follows from Device, which already has a setter writing into the wrapped DTO, so assigning Device changes IsManual on the next read and nothing can drift apart. Anything that serializes the whole row would probably pick up two extra values; I should check whether a consumer does that. The comment at the top of the class needs a sentence on the new pair, and the comment explaining the nested else branches goes away with the nesting it describes.

Tests should pin DeviceName, IsManual and ManualAuthorName together for five rows: each administrator id, an ordinary user with a Name, an ordinary user with a blank Name, and a real device. The administrator and device rows should leave User null, which proves the access order. A sixth row with a real device named "(M) Gate" fixes the reason for the feature.

@@ -2,9 +2,10 @@
  * Adapts a MovementAggregateDto, which bundles a movement with its employee, user, device, type
  * and zone, into a flat row for employee lists. Most properties read and write straight through to
  * the nested Movement.Movement object, so edits here change the wrapped DTO. Name, PhotoUrl,
- * DepartmentName and Number are stored on the view model itself. Movement starts as null! and must
- * be assigned before any pass-through or computed property is read, or a NullReferenceException
- * follows.
+ * DepartmentName and Number are stored on the view model itself. IsManual and ManualAuthorName are
+ * read-only and worked out from the movement's device and user; DeviceName is built from them.
+ * Movement starts as null! and must be assigned before any pass-through or computed property is
+ * read, or a NullReferenceException follows.
  */
 using System;
 using track.application.Dtos.Aggregates;
@@ -17,6 +18,10 @@
 
 public class MovementAggregateViewModel : IHasEmployeeDisplayInfo
 {
+    // Marks manual movements in DeviceName. It is display text only: a real device may carry the
+    // same prefix in its own name, so test IsManual instead of looking for it.
+    private const string ManualPrefix = "(M) ";
+
     public MovementAggregateDto Movement { get; set; } = null!;
     /// <summary>
     /// Writes go into Movement.Employee, not into a field of this class.
@@ -30,6 +35,12 @@
     public DateTime Date { get => Movement.Movement.Date; set => Movement.Movement.Date = value; }
     public Guid Device { get => Movement.Movement.Device; set => Movement.Movement.Device = value; }
     public Guid IdUser { get => Movement.Movement.IdUser; set => Movement.Movement.IdUser = value; }
+    /// <summary>
+    /// True when the movement was entered by hand, which is when Device equals
+    /// AppIdentifiers.idDevices. Follows Device, so it has no setter.
+    /// </summary>
+    public bool IsManual => Movement.Movement.Device == AppIdentifiers.idDevices;
+    private bool IsAdministratorUser => Movement.Movement.IdUser == AppIdentifiers.idUsers || Movement.Movement.IdUser == AppIdentifiers.idUsersLP;
     public Guid MovimentType { get => Movement.Movement.MovimentType; set => Movement.Movement.MovimentType = value; }
     public Guid IdMovimentsDirection { get => Movement.Movement.IdMovimentsDirection; set => Movement.Movement.IdMovimentsDirection = value; }
     public string Justification { get => Movement.Movement.Justification; set => Movement.Movement.Justification = value; }
@@ -42,25 +53,30 @@
     public bool Ignored { get => Movement.Movement.Ignored; set => Movement.Movement.Ignored = value; }
     public bool IsTelework { get => Movement.Movement.IsTelework; set => Movement.Movement.IsTelework = value; }
 
-    public string DeviceName
+    /// <summary>
+    /// Who entered a manual movement: the localized Administrator text for either admin id,
+    /// otherwise User.Name, or User.Username when Name is blank. An empty string is returned for
+    /// a movement that came from a real device.
+    /// </summary>
+    public string ManualAuthorName
     {
         get
         {
-            // The else branches nest as written. When Device equals AppIdentifiers.idDevices,
-            // either admin id gives "(M) " plus the localized Administrator text. Any other user
-            // gives "(M) " plus User.Name, or User.Username when Name is blank. Any other device
-            // gives the device's own Name.
-            if (Movement.Movement.Device == AppIdentifiers.idDevices)
-                if (Movement.Movement.IdUser == AppIdentifiers.idUsers || Movement.Movement.IdUser == AppIdentifiers.idUsersLP)
-                    return "(M) " + Resx.Administrator;
-                else
-                    if (String.IsNullOrWhiteSpace(Movement.User.Name))
-                    return "(M) " + Movement.User.Username;
-                else
-                    return "(M) " + Movement.User.Name;
-            else return Movement.Device.Name;
+            // Movement.User is read last, so device and admin movements do not need a user.
+            if (!IsManual)
+                return string.Empty;
+            if (IsAdministratorUser)
+                return Resx.Administrator;
+            if (String.IsNullOrWhiteSpace(Movement.User.Name))
+                return Movement.User.Username;
+            return Movement.User.Name;
         }
     }
+
+    /// <summary>
+    /// "(M) " plus ManualAuthorName for a manual movement, otherwise the device's own Name.
+    /// </summary>
+    public string DeviceName => IsManual ? ManualPrefix + ManualAuthorName : Movement.Device.Name;
 
     public String MovementTypeName
     {
